The fixed layout of the Ipc3 device is hard to read and easy to break. Its constructor spells out every parameter in full, so the eight numbered TS inputs and the long run of TI measurements repeat the same type and arguments on each row, and the real content, names and order, is buried. The option flags likewise address their stored bytes by bare numbers, given separately for reading and writing. State each part of the layout once, in a form a maintainer can check at a glance. Parameter names, types, order and stored option bytes must stay exactly as they are.

The constructor fills Parameters from one collection initializer. After the TsState entry come eight rows that differ only in the two digits after Localization.Ts, then twenty-two rows that differ only in their name, then a single ParameterAddressTuDouble. Every row passes this and viewModel, and all but the last name a parameter type. None of it is wrong, but the only facts that vary are the names and their order, and those are the hardest thing to pick out.

The order is the part that matters. A polled device with a fixed parameter list probably relies on position somewhere, either when values are decoded or when saved settings are matched to entries, so I treat the sequence as a contract. The sequence is also not regular: the total active power sits between "Ib, A" and the phase B voltage, while the total reactive power comes after all of phase C. Someone tidying the present rows could easily take the first of those for a slip and move it.

The option flags have a smaller version of the same problem. The getter reads Password[0] and the setter writes Password[0] as two independent literals, and the same goes for 1 and 2. If one of a pair were mistyped, the code would still compile and the flag would read one cell while writing another. Only the header comment says in one place which cells are taken, too, which is the first thing to know before a fourth option is added.

For the flags I give each cell a named constant and use it in both accessors. I considered a pair of shared read and write methods that would also raise the notification, but each accessor is already only one or two statements long. Pulling those apart would hide the simple sequence of writing the byte and then calling OnPropertyChanged. The weak point is the repeated number, so the number is what gets a name.

The stored encoding does not move. Setting FilterFreq to true writes Convert.ToByte(true), which is 1, into cell 1 today, and it still does when the index is written as FilterFreqCell. If cell 0 holds 5, Convert.ToBoolean gives true both before and after. The constants are plain ints with the values 0, 1 and 2, and a comment beside them warns that saved settings rely on those positions, so nobody renumbers them for neatness.

For the TS inputs a counted loop is the natural form, since only the number varies. The loop starts at 1 and runs up to and including 8, because the names start at 01 and not at 00. The suffix needs two digits, so I format the counter with D2. For i equal to 3 that produces Localization.Ts followed by " 03", the same text the written-out row yields; for i equal to 8 it ends in " 08". A plain conversion of the counter would give " 3" and change a displayed name, which is not acceptable here.

The TI measurements cannot be generated from a rule, because of the two totals and because the names come from many separate resources. A loop over phases A, B and C would need a special case to slip the total active power in after the phase B current, and it would be harder to follow than the rows it replaces. A flat list of names in polling order fits better: it keeps the irregular order in plain sight, and one loop supplies the shared type and arguments. The comment above the list points out where the total active power sits and that this is intended.

I want that list to come from a method and not from a static readonly array. The names are read from Localization while a device is being constructed, so each new device picks up whatever those properties return at that moment. A static array would be filled once per process, and if the interface language can be switched while the program runs, later devices would keep the old language. Building a short array per device costs next to nothing and keeps the present timing.

Assignment order needs care as well. At present the initializer completes before Parameters is assigned, so whatever the property setter does, it receives a full collection. If I assigned Parameters first and then added to it, a setter that subscribes to the collection or walks its items would see one entry and then a stream of changes. I therefore gather everything in a local collection, assign it once when it is complete, and call Init after that, exactly as now.

The entries are also created in the same sequence as before: status, TS inputs, TI measurements, then the TU. If the ParameterAddress constructor has side effects on the device or the view model, they happen in the same order, and during that time Parameters has not been assigned yet, just as today. Each entry still gets the same device and the viewModel argument passed to the constructor.

Counting confirms the shape: one status entry, eight TS inputs, twenty-two TI names and one TU make thirty-two. In zero-based terms the status entry stays at index 0, the TS inputs at 1 to 8, the frequency at 9, the total active power at 15, the average current at 30 and the TU at 31. Any code that picks entries by index finds the same thing there.

The constructor's signature is untouched, which matters because EnmuFeatures creates the device with only a view model. The three option properties keep their names and types, and their setters still notify under their own names, even when the value written equals the old one. I leave that last point alone, since suppressing repeat notifications would be a change a caller could notice, and it has nothing to do with making the layout readable.

While reading the names I notice that the active energy entries use resources whose names end in WithUnitVarH. That looks odd for active energy, but the displayed text lives in the resources and may well be right, so it still has to be checked there. I carry those names over unchanged, because swapping a resource here would alter what users read.

A test should pin the layout and not the loops. It should build a device and compare all thirty-two names and parameter types, in order, with an explicit expected list, paying special attention to the names ending in " 01" and " 08" and to the total active power at index 15. For the options, it should set each flag to true and then false, check that only its own cell becomes 1 and then 0, and check that a non-zero byte such as 5 placed in a cell reads back as true. Those checks hold for the present code too, so they can be written first and used to show that nothing has shifted.

@@ -16,6 +16,13 @@
 
     public class Ipc3Device : Device
     {
+        // Cells of Password that hold the options. Saved settings rely on these positions.
+        private const int FilterAmpVoltCell = 0;
+        private const int FilterFreqCell = 1;
+        private const int FreqTwoSignAfterDotCell = 2;
+
+        private const int TsInputCount = 8;
+
         public override TypePollingDeviceEnum Type { get { return TypePollingDeviceEnum.Ipc3; } }
 
         public override TypePollingProtocolEnum Protocol { get { return TypePollingProtocolEnum.FT3; } }
@@ -40,11 +47,11 @@
         {
             get
             {
-                return Convert.ToBoolean(Password[0]);
+                return Convert.ToBoolean(Password[FilterAmpVoltCell]);
             }
             set
             {
-                Password[0] = Convert.ToByte(value);
+                Password[FilterAmpVoltCell] = Convert.ToByte(value);
                 OnPropertyChanged("FilterAmpVolt");
             }
         }
@@ -64,11 +71,11 @@
         {
             get
             {
-                return Convert.ToBoolean(Password[1]);
+                return Convert.ToBoolean(Password[FilterFreqCell]);
             }
             set
             {
-                Password[1] = Convert.ToByte(value);
+                Password[FilterFreqCell] = Convert.ToByte(value);
                 OnPropertyChanged("FilterFreq");
             }
         }
@@ -92,11 +99,11 @@
         {
             get
             {
-                return Convert.ToBoolean(Password[2]);
+                return Convert.ToBoolean(Password[FreqTwoSignAfterDotCell]);
             }
             set
             {
-                Password[2] = Convert.ToByte(value);
+                Password[FreqTwoSignAfterDotCell] = Convert.ToByte(value);
                 OnPropertyChanged("FreqTwoSignAfterDot");
             }
         }
@@ -108,43 +115,59 @@
         /// </summary>
         public Ipc3Device(EnmuViewModel viewModel):base(viewModel)
         {            
-            Parameters = new ObservableCollection<ParameterAddress>
+            var parameters = new ObservableCollection<ParameterAddress>
             {              
               new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa,this,viewModel),
-              new ParameterAddress(Localization.Ts+" 01",ParameterTypeEnum.Ts,this,viewModel),
-              new ParameterAddress(Localization.Ts+" 02",ParameterTypeEnum.Ts,this,viewModel),
-              new ParameterAddress(Localization.Ts+" 03",ParameterTypeEnum.Ts,this,viewModel),
-              new ParameterAddress(Localization.Ts+" 04",ParameterTypeEnum.Ts,this,viewModel),
-              new ParameterAddress(Localization.Ts+" 05",ParameterTypeEnum.Ts,this,viewModel),
-              new ParameterAddress(Localization.Ts+" 06",ParameterTypeEnum.Ts,this,viewModel),
-              new ParameterAddress(Localization.Ts+" 07",ParameterTypeEnum.Ts,this,viewModel),
-              new ParameterAddress(Localization.Ts+" 08",ParameterTypeEnum.Ts,this,viewModel),
-              new ParameterAddress(Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress("Ia, A", ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress("Ib, A", ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress("Ic, A", ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW,ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.ActiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-              new ParameterAddress(Localization.ActiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-              new ParameterAddress(Localization.ReactiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-              new ParameterAddress(Localization.ReactiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-              new ParameterAddress(Localization.VoltagePhaseAverageWithUnitV,ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.VoltageLineAverageWithUnitV, ParameterTypeEnum.Ti,this,viewModel),
-              new ParameterAddress(Localization.CurrentAverageWithUnitA,     ParameterTypeEnum.Ti,this,viewModel),
+            };
 
-              new ParameterAddressTuDouble(Localization.Tu+" 01", this, viewModel)
+            for (int i = 1; i <= TsInputCount; i++)
+            {
+                parameters.Add(new ParameterAddress(Localization.Ts + " " + i.ToString("D2"), ParameterTypeEnum.Ts, this, viewModel));
+            }
+
+            foreach (string name in GetTiNames())
+            {
+                parameters.Add(new ParameterAddress(name, ParameterTypeEnum.Ti, this, viewModel));
+            }
+
+            parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 01", this, viewModel));
+
+            Parameters = parameters;
+            Init();
+        }
+
+        /// <summary>
+        /// Names of the TI measurements in their fixed order. The total active power stands between
+        /// the current and the voltage of phase B; this is intended, do not regroup it. The names
+        /// are read anew for each device, so they follow the current localization.
+        /// </summary>
+        private static string[] GetTiNames()
+        {
+            return new string[]
+            {
+                Localization.FrequencyWithUnitHz,
+                "Ia, A",
+                Localization.VoltagePhaseAWithUnitV,
+                Localization.ActivePowerPhaseAWithUnitW,
+                Localization.ReactivePowerPhaseAWithUnitVar,
+                "Ib, A",
+                Localization.ActivePowerTotalWithUnitW,
+                Localization.VoltagePhaseBWithUnitV,
+                Localization.ActivePowerPhaseBWithUnitW,
+                Localization.ReactivePowerPhaseBWithUnitVar,
+                "Ic, A",
+                Localization.VoltagePhaseCWithUnitV,
+                Localization.ActivePowerPhaseCWithUnitW,
+                Localization.ReactivePowerPhaseCWithUnitVar,
+                Localization.ReactivePowerTotalWithUnitVar,
+                Localization.ActiveEnergyImportWithUnitVarH,
+                Localization.ActiveEnergyExportWithUnitVarH,
+                Localization.ReactiveEnergyImportWithUnitVarH,
+                Localization.ReactiveEnergyExportWithUnitVarH,
+                Localization.VoltagePhaseAverageWithUnitV,
+                Localization.VoltageLineAverageWithUnitV,
+                Localization.CurrentAverageWithUnitA
             };
-            Init();
         }
 
         /// <summary>
